Gallery cells take most of their native sizing from the first element they are attached to. When a cell is later given another element, or its element's radius or image width changes, the image corners, lower gradient, content-type icon and date label keep the old sizes and positions; only the margins are refreshed, and only when data is reloaded. A cell should always match the element it currently shows: corner rounding, overlay positions and margins should follow a new element or a change to any of those three values, without needless layout work on repeated binds.

The cell has three inputs that decide its shape: the element's Radius, its ImageWidth and its ViewMargins. Today they are treated very differently. Radius and ImageWidth are read only inside the branch of OnElementChanged guarded by Control being null, so they count once per renderer. ViewMargins goes through SetMarginsFromFormsView, which the same branch calls and which UpdateViewWithData calls again on each data reload.

The cause is that creating the views and sizing them happen in the same statements. The pixel radius goes into the RoundedImageView initializer and the gradient's SetCornerRadius; the pixel image width goes into the top margins of the gradient and the icon and into the width of the date label. Once SetNativeControl has run, Control is no longer null and none of those statements runs again. The comment above the branch says later changes rely on the data update, but the only sizing that update does is the margins.

Concretely, take density 2 and a first element with ImageWidth 100 and Radius 8. The image counts as 200 px, the gradient starts at 100 px, and with a 48 px icon and a 16 px inset the icon's top margin is 136. The label is 200 px wide and the corners are 16 px. That is right for this element.

Now the same renderer receives an element with ImageWidth 150 and Radius 12. Under the present lines everything stays at 100, 136, 200 and 16, although the image should count as 300 px. The shading begins a third of the way down and the icon floats well above the bottom edge. With the sizing redone, the gradient starts at 150, the icon's top margin is 300 - 48 - 16 = 236, the label is 300 px wide and the corners are 24 px.

The simplest alternative would be to drop the Control check and rebuild the tree for every element. I don't want that: it creates a fresh layout, image view, gradient, icon and label on each reuse, in a list where reuse is probably frequent, and it discards whatever the image view already holds. The existing split, where the tree is kept in fields, is sound. What is missing is a sizing step that can run again on the kept views.

So I separate the two. The branch in OnElementChanged only creates the views and sets what never depends on the element: descriptions, scale type, elevation, colours, the typeface. After the branch, UpdateGeometry runs for every element change and fits the views to the current element. On the first pass it does what the initializers did; on later passes it is the part that was absent. The first layout should come out with the same numbers, since the formulas are carried over unchanged, including the square-image assumption.

The pixel values go into a small private class, CellGeometry, rather than being recomputed in each place. It holds the four margins, the corner radius, the gradient's top, the icon's top and the label's width. Gathering them gives me one thing to compare: UpdateGeometry builds the geometry for the current element and returns early if it matches what was last applied. That matters because UpdateViewWithData runs on every bind, and assigning layout parameters asks Android for another layout pass. At present SetMarginsFromFormsView assigns them each time, even when nothing has moved.

I considered comparing the raw Forms values instead, but comparing pixels is closer to what is drawn: two margins that truncate to the same pixel count need no work. The radius stays a float, because the gradient takes the untruncated value while the image takes the integer one, as now.

The data update keeps calling the sizing step. It could be argued that element and property changes cover everything, but I can't be sure from here that each of these three properties raises a change notification; if one is a plain property, the next bind still picks it up, as it does for margins today. With the early return, this costs a handful of comparisons when nothing differs. For properties that do notify, OnElementPropertyChanged gets a second branch that resizes at once without reloading the image, since a new radius is no reason to fetch it again.

There is a side benefit. The margins in UpdateViewWithData are only reached once the view model check has passed, so a reused cell whose binding context is not yet a ListItemViewModel keeps the previous margins. Because sizing now depends on the element alone, that cell is laid out correctly before its data arrives.

Some edges need care. On an element change that leaves no element, UpdateGeometry must return quietly, so it checks Element first; the last geometry is kept, which is right because the views still have it. If ImageWidth is still 0 at attachment, the formulas give a negative icon margin exactly as before, but now a later real width corrects it, where today it would stick for the life of the renderer.

Replacing layout parameters on existing children is safe here: all four sized views sit in a RelativeLayout and receive RelativeLayout parameters, and assigning them triggers the layout request. The overlay itself keeps its match-parent parameters and only its padding changes. The gradient drawable needs a field so that its corner radius can be set later. For the image I also call Invalidate after setting Radius, because I don't know whether RoundedImageView redraws itself on its own, and the extra call is harmless.

The margins deserve one more look, because SetMarginsFromFormsView builds LinearLayout parameters and converts them to RelativeLayout ones. Nothing needs that detour, so the new code creates the RelativeLayout parameters directly and sets the four margins on them. The rule it documents still holds: the same pixel values become the image's margins and the overlay's padding, so a left margin of 12 at density 2 is 24 px on both.

A test should attach one element, then a second with different Radius, ImageWidth and ViewMargins, and check the gradient's and icon's top margins, the label width, the image radius and the overlay padding against the second one. It should also change each property alone on a live element, and bind twice with identical values to confirm that the layout parameter instances are not replaced. A final case should attach an element without a view model and check that its margins are applied.

@@ -2,7 +2,9 @@
  * Draws a gallery list cell natively: a rounded, shadowed image with an overlay on top. The
  * overlay holds a lower gradient, a content-type icon at the bottom left and a date label at the
  * bottom right. The view tree is built once, when the first element is attached, and its parts are
- * kept in fields. When BindingContext or Renderer changes, an asynchronous update loads the
+ * kept in fields. Its sizes and positions are applied separately, so they can follow a new element
+ * or a change of radius, image width or margins without rebuilding the tree.
+ * When BindingContext or Renderer changes, an asynchronous update loads the
  * featured image and picks the icon, visibility flags and date from the view model. It then
  * applies them on the main thread.
  */
@@ -51,6 +53,11 @@
         private RelativeLayout _innerLayout;
         private TextView _clockLabel;
         private Typeface _latoTypeface;
+        private GradientDrawable _gradientDrawable;
+        /// <summary>
+        /// The geometry the views currently have; null until it is applied for the first time.
+        /// </summary>
+        private CellGeometry _geometry;
 
         /// <summary>
         /// Null when there is no element or the binding context is not a ListItemViewModel; the
@@ -66,42 +73,83 @@
         private Xamarin.Forms.Thickness Margin => Element?.ViewMargins ?? new Xamarin.Forms.Thickness();
 
         /// <summary>
-        /// Converts the element's margins from Forms units to pixels. It uses them both as the
-        /// image's margins and as the overlay's padding, so the overlay's children line up with the
-        /// visible image. For example, a left margin of 12 at density 2 becomes 24 px on each. Both
-        /// _image and _innerLayout must already exist.
-        /// </summary>
-        private RelativeLayout.LayoutParams SetMarginsFromFormsView()
-        {
-            var layoutParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-            layoutParams.SetMargins(
-                left: (int)(Margin.Left * Styles.ScreenDensity),
-                top: (int)(Margin.Top * Styles.ScreenDensity),
-                right: (int)(Margin.Right * Styles.ScreenDensity),
-                bottom: (int)(Margin.Bottom * Styles.ScreenDensity)
-            );
-
-            var value = new RelativeLayout.LayoutParams(layoutParams);
-
-            _image.LayoutParameters = value;
-            _innerLayout.SetPadding(
-                left: (int)(Margin.Left * Styles.ScreenDensity),
-                top: (int)(Margin.Top * Styles.ScreenDensity),
-                right: (int)(Margin.Right * Styles.ScreenDensity),
-                bottom: (int)(Margin.Bottom * Styles.ScreenDensity)
-            );
-
-            return value;
+        /// Fits the image and the overlay to the element's current radius, image width and margins.
+        /// It does nothing when the views already have that geometry, so it is cheap to call on
+        /// every bind. The view tree must already exist.
+        /// </summary>
+        private void UpdateGeometry()
+        {
+            if (Element is null)
+            {
+                return;
+            }
+
+            var geometry = new CellGeometry(
+                Margin,
+                Element.Radius * Styles.ScreenDensity,
+                Element.ImageWidth * Styles.ScreenDensity);
+
+            if (geometry.Matches(_geometry))
+            {
+                return;
+            }
+
+            LayOutImage(geometry);
+            LayOutOverlay(geometry);
+            _geometry = geometry;
+        }
+
+        /// <summary>
+        /// The element's margins become the image's margins here and the overlay's padding in
+        /// LayOutOverlay, so the overlay's children line up with the visible image. For example, a
+        /// left margin of 12 at density 2 becomes 24 px on each.
+        /// </summary>
+        private void LayOutImage(CellGeometry geometry)
+        {
+            var imageParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
+            imageParams.SetMargins(geometry.Left, geometry.Top, geometry.Right, geometry.Bottom);
+
+            _image.LayoutParameters = imageParams;
+            _image.Radius = (int)geometry.CornerRadius;
+            _image.Invalidate();
+        }
+
+        private void LayOutOverlay(CellGeometry geometry)
+        {
+            _innerLayout.SetPadding(geometry.Left, geometry.Top, geometry.Right, geometry.Bottom);
+
+            // The gradient has the same radius as the image so both are rounded alike.
+            _gradientDrawable.SetCornerRadius(geometry.CornerRadius);
+            _graduatedFillView.LayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent)
+            {
+                TopMargin = geometry.GradientTop
+            };
+
+            _contentTypeIcon.LayoutParameters = new RelativeLayout.LayoutParams(_iconSize, _iconSize)
+            {
+                TopMargin = geometry.IconTop,
+                LeftMargin = _iconInset
+            };
+
+            // The label is as wide as the image and right-aligned, so its text ends one inset
+            // in from the bottom-right corner.
+            var labelHeight = (int)Math.Ceiling((Styles.GeneralMetaFontSize + 2) * Styles.ScreenDensity);
+            var labelParams = new RelativeLayout.LayoutParams(geometry.LabelWidth, labelHeight)
+            {
+                RightMargin = _iconInset,
+                BottomMargin = _iconInset
+            };
+            labelParams.AddRule(LayoutRules.AlignParentRight);
+            labelParams.AddRule(LayoutRules.AlignParentBottom);
+            _clockLabel.LayoutParameters = labelParams;
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<GalleryListItemView> e)
         {
             // The native tree is built only on the first element change; later changes keep it and
-            // rely on the data update.
+            // only fit it to the new element. Nothing in this block depends on the element.
             if (Control is null)
             {
-                var view = e.NewElement;
-
                 var rootLayout = new RelativeLayout(Context)
                 {
                     ContentDescription = "GalleryCell"
@@ -110,66 +158,39 @@
 
                 _innerLayout = new RelativeLayout(Context);
 
-                // The Forms radius converted to pixels; the image corners and the gradient share
-                // it so both are rounded alike.
-                var cornerRadius = view.Radius * Styles.ScreenDensity;
-
                 _image = new Platform.Library.Droid.Views.RoundedImageView(Context)
                 {
                     ContentDescription = "GalleryImage",
-                    Radius = (int)cornerRadius,
                     HasBorder = false,
                     HasShadow = true
                 };
                 _image.SetScaleType(ImageView.ScaleType.CenterCrop);
 
-                var imageLayoutParameters = SetMarginsFromFormsView();
-
                 // Raised above the shadow elevation value so the overlay is drawn over the image.
                 _innerLayout.SetElevation((float)Styles.ShadowElevation + 1);
 
-                rootLayout.AddView(_image, imageLayoutParameters);
+                rootLayout.AddView(_image);
                 rootLayout.AddView(_innerLayout, rootParams);
 
-                var imageWidth = Element.ImageWidth * Styles.ScreenDensity;
-                // The image is treated as square, so its height equals its width for the overlay
-                // positions below.
-                var imageHeight = imageWidth;
-
-                var shadowDrawable = new GradientDrawable(GradientDrawable.Orientation.TopBottom,
+                _gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.TopBottom,
                     new[]
                     {
                         Styles.ScrimGradientLightColor.ToAndroid().ToArgb(),
                         Styles.ScrimGradientDarkColor.ToAndroid().ToArgb()
                     });
-                shadowDrawable.SetShape(ShapeType.Rectangle);
-                shadowDrawable.SetCornerRadius(cornerRadius);
+                _gradientDrawable.SetShape(ShapeType.Rectangle);
                 _graduatedFillView = new RelativeLayout(Context)
                 {
                     Visibility = ViewStates.Gone,
-                    Background = shadowDrawable
-                };
-                // The gradient starts halfway down the image, so a 200 px image gives a top margin
-                // of 100 and only the lower half is shaded.
-                _innerLayout.AddView(_graduatedFillView, new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent)
-                {
-                    TopMargin = (int)Math.Ceiling(imageHeight / 2.0)
-                });
+                    Background = _gradientDrawable
+                };
+                _innerLayout.AddView(_graduatedFillView);
 
                 _contentTypeIcon = new ImageView(Context)
                 {
                     ContentDescription = "TypeIcon"
                 };
-                // Places the icon one inset above the image's bottom edge and one inset from its
-                // left. For example, a 200 px image, a 48 px icon and a 16 px inset give a top
-                // margin of 136.
-                _innerLayout.AddView(_contentTypeIcon, new RelativeLayout.LayoutParams(_iconSize, _iconSize)
-                {
-                    TopMargin = (int)Math.Ceiling(imageHeight - _iconSize - _iconInset),
-                    LeftMargin = _iconInset
-                });
-
-                var labelHeight = (int)Math.Ceiling((Styles.GeneralMetaFontSize + 2) * Styles.ScreenDensity);
+                _innerLayout.AddView(_contentTypeIcon);
 
                 _clockLabel = new TextView(Context)
                 {
@@ -180,24 +201,16 @@
                 _clockLabel.SetTypeface(_latoTypeface, TypefaceStyle.Normal);
                 _clockLabel.Gravity = GravityFlags.Right;
 
-                // The label is as wide as the image and right-aligned, so its text ends one inset
-                // in from the bottom-right corner.
-                var labelLayoutParams = new RelativeLayout.LayoutParams((int)imageWidth, labelHeight)
-                {
-                    RightMargin = _iconInset,
-                    BottomMargin = _iconInset
-                };
-                labelLayoutParams.AddRule(LayoutRules.AlignParentRight);
-                labelLayoutParams.AddRule(LayoutRules.AlignParentBottom);
-
-
-                _innerLayout.AddView(_clockLabel, labelLayoutParams);
+                _innerLayout.AddView(_clockLabel);
 
                 SetNativeControl(rootLayout);
 
                 // View groups skip their own drawing by default; this turns drawing back on.
                 SetWillNotDraw(false);
             }
+
+            // Runs for every element, so a reused cell takes on the sizes of its new one.
+            UpdateGeometry();
 
             base.OnElementChanged(e);
         }
@@ -211,6 +224,13 @@
             {
                 UpdateViewWithData().FireAndForgetSafeAsyncConfigureAwaitFalse(null);
             }
+            // These only move or reshape the views, so the data is not loaded again.
+            else if (e.PropertyName == nameof(GalleryListItemView.Radius)
+                || e.PropertyName == nameof(GalleryListItemView.ImageWidth)
+                || e.PropertyName == nameof(GalleryListItemView.ViewMargins))
+            {
+                UpdateGeometry();
+            }
 
             base.OnElementPropertyChanged(sender, e);
         }
@@ -227,7 +247,7 @@
                 return;
             }
 
-            SetMarginsFromFormsView();
+            UpdateGeometry();
             _image.BackgroundColor = Styles.SoftBackgroundColor.ToAndroid();
 
             var image = new ImageUrl(ViewModel?.FeaturedImage?.Url).ToString();
@@ -266,5 +286,55 @@
 
             await iconsUpdated.Task.ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The pixel sizes and positions that depend on the element. The margins are given in Forms
+        /// units and converted here; the corner radius and the image size are already in pixels.
+        /// </summary>
+        private sealed class CellGeometry
+        {
+            public CellGeometry(Xamarin.Forms.Thickness margin, float cornerRadius, double imageSize)
+            {
+                Left = (int)(margin.Left * Styles.ScreenDensity);
+                Top = (int)(margin.Top * Styles.ScreenDensity);
+                Right = (int)(margin.Right * Styles.ScreenDensity);
+                Bottom = (int)(margin.Bottom * Styles.ScreenDensity);
+                CornerRadius = cornerRadius;
+
+                // The image is treated as square, so imageSize is both its width and its height.
+                // The gradient starts halfway down the image, so a 200 px image gives a top margin
+                // of 100 and only the lower half is shaded.
+                GradientTop = (int)Math.Ceiling(imageSize / 2.0);
+                // Places the icon one inset above the image's bottom edge. For example, a 200 px
+                // image, a 48 px icon and a 16 px inset give a top margin of 136.
+                IconTop = (int)Math.Ceiling(imageSize - _iconSize - _iconInset);
+                LabelWidth = (int)imageSize;
+            }
+
+            public int Left { get; }
+            public int Top { get; }
+            public int Right { get; }
+            public int Bottom { get; }
+            public float CornerRadius { get; }
+            public int GradientTop { get; }
+            public int IconTop { get; }
+            public int LabelWidth { get; }
+
+            /// <summary>
+            /// True when the other geometry would place every view exactly as this one does.
+            /// </summary>
+            public bool Matches(CellGeometry other)
+            {
+                return !(other is null)
+                    && Left == other.Left
+                    && Top == other.Top
+                    && Right == other.Right
+                    && Bottom == other.Bottom
+                    && CornerRadius == other.CornerRadius
+                    && GradientTop == other.GradientTop
+                    && IconTop == other.IconTop
+                    && LabelWidth == other.LabelWidth;
+            }
+        }
     }
 }
